A gacha can tell us which blind box and kompu rewards the player has not seen yet, but it cannot answer the opposite question. A collection screen that wants to show the rewards already obtained has to subtract the unseen list from its own merged copy of the rewards, and it has to repeat the ordering and duplicate rules while doing so. We want the gacha itself to report the seen rewards, under the same rules as the unseen ones, and to say whether the whole collection has been seen. The existing unseen result must stay exactly as it is.

UnseenBlindboxRewards answers one half of a two-sided question. It gathers the ids of the blind box and kompu rewards into a set called unseenItems, removes the ids found in _itemsWon, and returns the matching GameItem entries in order. The ids it removes are exactly the seen rewards, but they are thrown away, and nothing in the method gives them to a caller.

That gap matters because the method encodes rules that are easy to get wrong elsewhere. Blind box items come before kompu items, each id is returned once, and when an id occurs in both sources it keeps its first position. A caller that builds the seen list by subtraction must first merge the two sources in the same way, so the rules would then live in two places and could drift apart.

Reading _itemsWon directly is not a substitute. It holds ids, not GameItem objects, and it may probably also contain wins that belong to neither the blind box nor the kompu rewards, because the header comment says that the wish and secret checks read the same list. Its count is therefore not a safe measure of how much of this collection has been seen. The list has to be intersected with the joined rewards, and the existing method already has the pieces for that.

The smallest sound approach is to keep the current algorithm and make its filter two-sided. I move the body into a private method, BlindboxRewardsBySeen, which takes a bool named seen. UnseenBlindboxRewards keeps its name, its signature and its return type, and passes false. A new public SeenBlindboxRewards passes true. The joining, ordering and duplicate handling are then shared, so both answers follow the same rules by construction.

I considered adding a bool parameter to UnseenBlindboxRewards itself, but a method with that name returning seen items would read badly at every call site. I also considered a second, standalone method that loops over the rewards again. It would have to copy the choice between _blindbox.rewards, _kompuRewards and a newly filled array, which is the most delicate part of the method. One private method with two thin public entry points avoids both problems.

The filter condition is the heart of the change. Today an id is removed when itemsWonSet.Contains(item.id) is true. In the shared method an id is removed when that same test differs from seen. With seen equal to false, "differs" means that the id is in the won set, which is the present condition. With seen equal to true, it means that the id is not in the won set, so only won ids survive.

Take blind box rewards A and B, kompu reward C, and a won list holding B. The present lines gather A, B and C, remove B, and return A, C. Under the new lines UnseenBlindboxRewards still returns A, C, because B is the only id whose won state differs from false. SeenBlindboxRewards starts from the same three ids, removes A and C, and returns B, which today's code cannot produce at all.

Now let kompu contain both B and C, so that B appears in both sources, and let B be won again. The joined array is A, B, B, C, while the set holds three ids. The unseen answer is A, C both before and after. The seen answer is a single B, taken from the blind box position, because Remove succeeds only the first time an id is met. A won id such as X that is in neither source never enters the set, so it shows up in neither answer.

A null _itemsWon needs a little care. At present the whole filtering step is skipped, so every gathered id stays unseen. If I kept that guard, the seen request would skip filtering too and wrongly return everything. I therefore build the won set from an empty list when _itemsWon is null. The unseen request then removes nothing, as it does today, and the seen request removes every id and returns an empty array. The final loop copes with that, since index is already equal to result.Length after the first pass and it breaks.

A collection screen also needs to know when the set is complete, so I add HasSeenAllBlindboxRewards. It is true only when there is at least one seen reward and no unseen one. Checking only for an empty unseen array would call a gacha with an empty reward list complete, which is misleading. In the first example it gives false with only B won, and true once A, B and C are all in the won list. A screen that needs a total can add the lengths of the two arrays, because every distinct id lands in exactly one of them.

Some names and comments have to follow. Inside the shared method a set called unseenItems would be wrong half of the time, so it becomes matchingIds everywhere, and the comment about stopping early speaks of matching ids. The header comment names the members whose answers change as items are marked seen, and the two new methods belong in that sentence. The summary above UnseenBlindboxRewards remains accurate as it stands. The way the joined array is chosen does not change, so the new methods place the same demands on _kompuRewards as the old one does.

Tests should pin the unseen result first, with the A, B, C example and the duplicate B, so that the shared body is proven not to alter it. They should then check the seen result for the same inputs, for a null won list, and for a won id that belongs to neither source. Completion should be checked with nothing won, with part of the set won, with everything won, and with an empty kompu array and no blind box. Calling SetItemInBlindboxSeen with A and checking that A moves from the unseen array to the seen one would cover the way a screen probably uses both.

@@ -4,8 +4,8 @@
  * read-only getters; several derive views on the fly by filtering the reward and progress-reward
  * arrays by flags or progression type. The list of won item ids (_itemsWon) is the one piece of
  * state that changes after construction, through SetItemInBlindboxSeen. WishedReward,
- * UnseenBlindboxRewards, IsSecretReward and CanSelectWishReward all read that list, so their
- * answers change as items are marked seen.
+ * UnseenBlindboxRewards, SeenBlindboxRewards, HasSeenAllBlindboxRewards, IsSecretReward and
+ * CanSelectWishReward all read that list, so their answers change as items are marked seen.
  */
 using System;
 using System.Collections.Generic;
@@ -603,7 +603,35 @@
         /// </summary>
         public GameItem[] UnseenBlindboxRewards()
         {
-            var unseenItems = new HashSet<string>();
+            return BlindboxRewardsBySeen(false);
+        }
+
+        /// <summary>
+        /// Returns blind box and kompu rewards whose ids are already in the won list, in the same
+        /// order as UnseenBlindboxRewards and each id once. E.g. blind box A, B, kompu C and won B
+        /// give B. Won ids that belong to neither source are left out.
+        /// </summary>
+        public GameItem[] SeenBlindboxRewards()
+        {
+            return BlindboxRewardsBySeen(true);
+        }
+
+        /// <summary>
+        /// True once every blind box and kompu reward is in the won list; false when there are no
+        /// such rewards at all.
+        /// </summary>
+        public bool HasSeenAllBlindboxRewards()
+        {
+            return SeenBlindboxRewards().Length > 0 && UnseenBlindboxRewards().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins blind box and kompu rewards and keeps those whose presence in the won list equals
+        /// seen, so the seen and unseen views share one order and one rule for repeated ids.
+        /// </summary>
+        private GameItem[] BlindboxRewardsBySeen(bool seen)
+        {
+            var matchingIds = new HashSet<string>();
             // Without a blind box the kompu rewards are used as they are; without kompu rewards
             // the blind box rewards are used; with both, a new array is filled below, blind box
             // items first.
@@ -617,12 +645,12 @@
                 {
                     // No blind box: the kompu array is the joint array, so only its ids are
                     // gathered.
-                    unseenItems.Add(jointRewards[i].id);
+                    matchingIds.Add(jointRewards[i].id);
                 }
                 else if (i < _blindbox.rewardsLength)
                 {
                     jointRewards[i] = _blindbox.rewards[i];
-                    unseenItems.Add(_blindbox.rewards[i].id);
+                    matchingIds.Add(_blindbox.rewards[i].id);
                 }
                 else
                 {
@@ -630,37 +658,34 @@
                     // the blind box count, e.g. with 2 blind box rewards index 2 reads kompu index
                     // 0.
                     jointRewards[i] = _kompuRewards[i - _blindbox.rewardsLength];
-                    unseenItems.Add(_kompuRewards[i - _blindbox.rewardsLength].id);
-                }
-            }
-
-            // Takes won items out of the unseen set before building the result, so only unwon ids
-            // stay.
-            if (_itemsWon != null)
-            {
-                var itemsWonSet = new HashSet<string>(_itemsWon);
-                foreach (var item in jointRewards)
-                {
-                    if (itemsWonSet.Contains(item.id))
-                    {
-                        unseenItems.Remove(item.id);
-                    }
-                }
-            }
-
-            var result = new GameItem[unseenItems.Count];
+                    matchingIds.Add(_kompuRewards[i - _blindbox.rewardsLength].id);
+                }
+            }
+
+            // Takes out every id whose won state differs from the one asked for before building the
+            // result. A null won list counts as empty, so every reward is then unseen.
+            var itemsWonSet = new HashSet<string>(_itemsWon ?? new List<string>());
+            foreach (var item in jointRewards)
+            {
+                if (itemsWonSet.Contains(item.id) != seen)
+                {
+                    matchingIds.Remove(item.id);
+                }
+            }
+
+            var result = new GameItem[matchingIds.Count];
             var index = 0;
             for (var i = 0; i < jointRewards.Length; ++i)
             {
                 // Remove succeeds only the first time an id is met, so an id found in both blind
                 // box and kompu rewards appears once, at its first position.
-                if (unseenItems.Remove(jointRewards[i].id))
+                if (matchingIds.Remove(jointRewards[i].id))
                 {
                     result[index] = jointRewards[i];
                     ++index;
                 }
 
-                // Stops once every unseen id has been placed; result was sized to the set's count.
+                // Stops once every matching id has been placed; result was sized to the set's count.
                 if (index >= result.Length)
                 {
                     break;
